Try treats a cancelled evaluator like a failed one and hands back failureValue, so the caller carries on as if the work had merely gone wrong. Cancellation should reach the caller, including when blocking on a task wraps it; every other exception should still give failureValue.

Try runs the evaluator inside a try block with one bare catch, which answers every exception with failureValue. That is the point of the helper for real failures, but OperationCanceledException says something else: somebody asked for the work to stop. Because the bare catch cannot tell the two apart, the stop request is lost here and the calling code goes on with a fallback value it takes for a result.

I want to let cancellation through ahead of the bare catch. Catching OperationCanceledException and rethrowing it with a plain throw keeps the stack trace, and it covers TaskCanceledException, which derives from it. That alone is not enough: the evaluator is synchronous, so one that calls Wait or Result on a cancelled task gets an AggregateException with the cancellation inside. I therefore flatten the aggregate and rethrow it as it stands if any inner exception is a cancellation. Unwrapping it would give a tidier type, but would drop any other failures it carries. Narrowing the bare catch to a list of expected exceptions would break the promise that ordinary failures yield failureValue.

Take a failureValue of -1. An evaluator that calls ThrowIfCancellationRequested on a cancelled token gives -1 today; with the change, the OperationCanceledException leaves Try. An evaluator that parses "abc" with int.Parse throws FormatException and gives -1 both before and after. An AggregateException holding only an InvalidOperationException also still gives -1.

The visible cost is that a caller of Try can now see an exception where it used to get a value. Some APIs also report a timeout as TaskCanceledException, and those will pass through as well, since the type alone does not separate them. The summary has to say this, because it currently promises failureValue for anything thrown. Tests should pin down the direct cancellation, the wrapped one, an aggregate mixing cancellation with another error, and an ordinary exception.

@@ -36,13 +36,26 @@
         }
 
         /// <summary>
-        /// The evaluator's result, or failureValue when it throws.
+        /// The evaluator's result, or failureValue when it fails with an exception.
+        /// A cancellation is not a failure: it is thrown on to the caller, also
+        /// when it arrives inside an AggregateException.
         /// </summary>
         public static TResult Try<TInput, TResult>(TInput o, Func<TInput, TResult> evaluator, TResult failureValue)
         {
             try
             {
                 return evaluator(o);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (AggregateException e)
+            {
+                // Blocking on a cancelled task wraps the cancellation.
+                if (e.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException))
+                    throw;
+                return failureValue;
             }
             catch
             {
